The helpers that hide or disable a window's caption buttons silently do nothing when they are called before the window has its native handle, for instance from a window's constructor. The window then opens with its buttons intact, and nothing tells the caller that the request was lost. A call made that early should take effect once the window gets its handle, so that the buttons are already changed when it appears. Calls on a window that already has a handle must keep acting immediately, and the public method signatures must stay as they are.

Hide, Disable and HideMinimizeAndMaximizeButtons all start the same way: they build a WindowInteropHelper for the window and use its Handle straight away. A WPF Window object exists well before its native window does, and in that interval Handle is IntPtr.Zero. The header comment admits as much, saying that a call made before the native source exists has no effect. That is an honest description of a trap, because the constructor is a natural place to set up how a dialog looks.

The loss is silent because the user32 calls report failure through their return values and the code here does not look at them. Take Hide on a window that has just been constructed. Handle is zero, GetWindowLong fails and returns 0, the masked style is still 0, and SetWindowLong is asked to write it to a window that does not exist. Disable fares no better: GetSystemMenu finds no menu for a zero handle, so RemoveMenu has nothing to remove 0xF060 from. In both cases the method returns normally and the window later opens with its close button working.

The request itself is perfectly valid, only early, so I want to keep it rather than reject it. Throwing on a zero handle would make the mistake visible, but it would turn a harmless call into a crash for existing callers. DialogBase calls HideMinimizeAndMaximizeButtons(this), and whether it does so before or after the handle exists still has to be checked; either timing has to work.

The other option is to force the handle into existence with EnsureHandle on the interop helper. I don't like that for a helper which only adjusts buttons. Creating the native window early raises SourceInitialized ahead of time, possibly while a derived constructor is still running, and some window properties, such as AllowsTransparency, can no longer be changed afterwards. Waiting for SourceInitialized leaves the window's life cycle alone. WPF raises that event once the handle is available and before the window is shown, so the user should not see the buttons flicker away.

So I put the decision in one private method, DeferUntilHandleExists, which takes the window and the operation to repeat. If the handle is non-zero it returns false and the caller carries on with its existing body. If it is zero it subscribes to SourceInitialized and returns true, and the caller returns. When the event arrives, the handler unsubscribes itself and calls the same public method again, which now finds a real handle. For the constructor example, Hide first returns without touching user32, then runs again during SourceInitialized, and GetWindowLong reads the window's actual style instead of 0.

A few edge cases need thought. Calling from inside a SourceInitialized handler still acts at once, since the handle is already there. Two different early calls, say Hide followed by Disable, each register their own handler and run in the order they were made. The same early call made twice simply repeats a change that has already happened, which does no harm. A window that has been closed also has a zero handle; its event will not come again, so the call still has no effect. A null window still fails in the WindowInteropHelper constructor, because the new check builds one first.

The one difference a caller can notice is the intended one: an early call that used to be lost now changes the window when its handle is created. Code that made such a call and came to rely on the buttons remaining would see them go, but that is what it asked for. The header comment has to change with this, since its closing statement would otherwise be false.

A test should construct a window on an STA thread, call each method before showing it, then create the handle and check the native state: the style bits for the two hiding methods, and the absence of the 0xF060 entry from the system menu for Disable. A second set should make the same calls after the handle exists and check the result immediately on return, which pins down that nothing is postponed needlessly.

@@ -3,7 +3,7 @@
  * window's handle from WindowInteropHelper and then does one of two things: it rewrites the
  * window's style bits with a GetWindowLong/SetWindowLong read-modify-write, or it removes an entry
  * from the window's system menu. The handle is zero until the window's native source exists, so a
- * call made before that has no effect.
+ * call made before that waits for the window's SourceInitialized event and takes effect then.
  */
 namespace BelneVel.Controls.DialogBase
 {
@@ -39,6 +39,30 @@
         [DllImport("user32.dll")]
         private static extern uint RemoveMenu(IntPtr hMenu, uint nPosition, uint wFlags);
 
+        /// <summary>
+        ///     Postpones a change to a window that has no native handle yet
+        /// </summary>
+        /// <param name="window">the window</param>
+        /// <param name="change">the change to make once the handle exists</param>
+        /// <returns>true if the change was postponed, false if it can be made right away</returns>
+        private static bool DeferUntilHandleExists(Window window, Action<Window> change)
+        {
+            if (new WindowInteropHelper(window).Handle != IntPtr.Zero)
+            {
+                return false;
+            }
+
+            EventHandler handler = null;
+            handler = (sender, args) =>
+                {
+                    window.SourceInitialized -= handler;
+                    change(window);
+                };
+            window.SourceInitialized += handler;
+
+            return true;
+        }
+
         #endregion
 
         #region Public Methods and Operators
@@ -49,6 +73,11 @@
         /// <param name="window">the window</param>
         public static void Hide(Window window)
         {
+            if (DeferUntilHandleExists(window, Hide))
+            {
+                return;
+            }
+
             var wndHelper = new WindowInteropHelper(window);
 
             var style = GetWindowLong(wndHelper.Handle, GwlStyle);
@@ -60,6 +89,11 @@
 
         public static void Disable(Window window)
         {
+            if (DeferUntilHandleExists(window, Disable))
+            {
+                return;
+            }
+
             var wndHelper = new WindowInteropHelper(window);
             // Passing false asks for the window's current system menu rather than restoring the
             // default one. Flags 0 make RemoveMenu treat 0xF060 as a command identifier rather
@@ -69,6 +103,11 @@
 
         public static void HideMinimizeAndMaximizeButtons(Window window)
         {
+            if (DeferUntilHandleExists(window, HideMinimizeAndMaximizeButtons))
+            {
+                return;
+            }
+
             var hwnd = new WindowInteropHelper(window).Handle;
             var currentStyle = GetWindowLong(hwnd, GWL_STYLE);
 
